When the host fails as an enumeration of ExtraColors starts, callers get a TargetInvocationException with the real failure buried inside, so a handler for the host's error never runs. The host's own exception should reach the caller instead. Successful enumeration must stay as it is.

GetEnumerator asks the host collection for its enumerator by reflection, through InvokeMember on the wrapped value, and hands the result straight to Int32Enumerator. Reflection reports anything thrown by the invoked member as a TargetInvocationException and keeps the real error in InnerException. Nothing in the method undoes that, so an artefact of how the wrapper reaches the host leaks out to whoever writes a foreach over the colours.

Take a host whose GetEnumerator throws a COMException with HResult 0x80004005. At present the foreach fails with a TargetInvocationException, and a surrounding catch for COMException is skipped. With the unwrapping in place the same foreach throws the COMException itself and that catch runs. A host holding 255 and 65280 returns its enumerator normally, so the catch is never entered and Int32Enumerator receives the same object as before.

I keep the try block around the host call alone and build Int32Enumerator after it. The integer conversion is a separate concern, and the comment about it belongs beside the line that creates the enumerator. I catch only TargetInvocationException: a binding failure such as a missing member is not a failure inside the host's code and should pass through untouched, and so should an InvalidCastException if the host returns something that is not an IEnumerator. Rethrowing InnerException resets its stack trace, which I accept because the exception type and its data are what callers act on. Dropping reflection for a direct cast of the value to IEnumerable would also avoid the wrapping, but it changes how the host is bound, which is a larger risk than this problem deserves.

One effect is visible to callers: code that catches TargetInvocationException around the start of an enumeration to dig out the cause stops matching. I state the behaviour in the class summary for that reason. The summary speaks of host failures in general, including one at the start of an enumeration, but errors while stepping through items arise in Int32Enumerator and still have to be checked there. A test should use a stub host whose GetEnumerator throws a known exception and assert that this very instance arrives, and a second stub with a few integers should confirm that values and order hold.

@@ -7,15 +7,25 @@
 namespace TorvoTor.PerfectIt.Interop.PowerPoint {
     /// <summary>
     /// Wraps a host extra-colour collection; items are enumerated as plain integers rather than
-    /// wrapper objects.
+    /// wrapper objects. A failure raised by the host, including one raised while an enumeration is
+    /// being started, reaches the caller as the host's own exception and not as a
+    /// TargetInvocationException.
     /// </summary>
     public class ExtraColors : IEnumerable<int> {
         internal object value;
 
         public IEnumerator<int> GetEnumerator() {
+            IEnumerator hostEnumerator;
+            try {
+                hostEnumerator = (IEnumerator)this.value.GetType().InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, this.value, null);
+            }
+            catch (TargetInvocationException ex) {
+                // Callers of foreach should see the host's failure, not the reflection wrapper.
+                throw ex.InnerException;
+            }
             // Each host item must convert to int inside Int32Enumerator, so the collection's items
             // are expected to be integer colour values.
-            return new Int32Enumerator((IEnumerator)this.value.GetType().InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, this.value, null));
+            return new Int32Enumerator(hostEnumerator);
         }
 
         IEnumerator IEnumerable.GetEnumerator() {
